A library document and each of its version log entries both carry a name, an active flag and a send-mail flag. Today each class declares these members separately, so nothing ties them together. Their names and types could drift apart, and code that only needs those shared fields has to handle the two classes separately. I want these shared members declared once, with the document-specific and version-specific members kept where they are. Every property name and type that callers use today must stay the same, so existing object initialisers and bindings keep working unchanged.

Both classes in this file are plain property bags. ClsDocumentDetail holds the document's nullable references, its flags and its VersionLog list. ClsDocumentVersionLog holds one version entry. Three members are declared in both with the same name and type: `public string Document_Name`, `public bool Active_Flag` and `public bool Send_Mail`. They say the same thing at two levels, a name, whether the item is active, and whether a mail goes out. Nothing makes sure the two declarations stay in step, and no common type lets a routine treat a document and a version entry alike for these fields.

I plan to add an abstract base class that declares those three properties once, and have both classes derive from it. Then I delete the duplicate declarations from each class. The public surface of each class stays the same. `detail.Document_Name`, `log.Active_Flag` and `log.Send_Mail` still resolve, with the same types and the same default values: null for the string, false for the bools. Object initialisers and model binding by property name still work, because inherited public properties are public properties of the derived type.

Ref_Document_ID looks like a fourth shared member, but it is not the same member. The document declares it as `long?` and each version entry as plain `long`, and the existing summary on the document's property calls out that difference on purpose. Putting it in the base would force one type on both classes and change what an unset value reads as, 0 versus null. So it stays where it is, and the base class's summary says why it is not included. The existing remark that the version entry's Ref_Document_ID is a plain long remains true.

I also considered pulling in other look-alike pairs, such as the document's DownloadType next to the entry's Is_Downloadable, or the two different Ref_* sets. Those differ in name or meaning, and folding them would rename members callers rely on, so I leave them alone. An interface would also give a common type, but it would still leave the three declarations duplicated in both classes, and removing that duplication is the point. An abstract class is the smaller fix, and making it abstract signals that nobody should instantiate it directly.

Take `new ClsDocumentVersionLog { Document_Name = "guide.pdf", Send_Mail = true }`. Today that sets the entry's own declared properties, and Active_Flag reads false. Afterwards the same initialiser sets the inherited properties, and the values read back identically: "guide.pdf", true, false. A `new ClsDocumentDetail()` with nothing set reads Document_Name as null and both flags as false before and after the change. The difference is that both objects can now be passed where a `ClsDocumentBase` is expected, for example to a helper that clears Active_Flag on a document and on every entry in its VersionLog.

One thing to check elsewhere is reflection-based mapping. Any code that reads properties with `BindingFlags.DeclaredOnly` would stop seeing the three moved members. That is probably not used for these DTOs, but it still has to be checked. Serializers see inherited public properties, so the JSON property names and types stay the same. The order in which the three shared properties appear in the output may shift relative to the others, and consumers that read by name do not care about that.

The file header describes both types as plain settable properties with no logic. That remains true, but it should mention that the shared name and flags now live in a common base, so I update that comment. The new class goes in the same namespace and file and needs no new using.

A test should construct each derived class, set the three shared properties through an initialiser, and assert they read back. It should assert that both types are assignable to the base. It should also check that the two Ref_Document_ID properties keep their different types, with an unset document reference reading null and an unset version reference reading 0. A serialisation round trip of a ClsDocumentDetail with one VersionLog entry should produce the same property names as before.

@@ -1,13 +1,25 @@
 /*
  * Carries one library document's settings together with its list of version log entries. Both
- * types are plain settable properties with no logic. Values are not checked here. The document's
+ * types are plain settable properties with no logic, and the name and the active and mail flags
+ * they share are declared once in a common base. Values are not checked here. The document's
  * nullable references can stay null, while each version entry's references are plain longs.
  */
 using System.Collections.Generic;
 
 namespace Violet.API.Entity.Admin.LibraryManagement
 {
-    public class ClsDocumentDetail
+    /// <summary>
+    /// Members that a document and each of its version log entries both carry, declared once so
+    /// the two keep the same name and type. Ref_Document_ID is not here because the document holds
+    /// it as a long? and each version entry as a plain long.
+    /// </summary>
+    public abstract class ClsDocumentBase
+    {
+        public string Document_Name { get; set; }
+        public bool Active_Flag { get; set; }
+        public bool Send_Mail { get; set; }
+    }
+    public class ClsDocumentDetail : ClsDocumentBase
     {
         /// <summary>
         /// Nullable, so an unset reference stays null instead of zero; in ClsDocumentVersionLog the
@@ -20,7 +32,6 @@
         public long? Ref_Rating_ID { get; set; }
         public long? Ref_DocumentLevel_ID { get; set; }
         public long? Ref_Author_ID { get; set; }
-        public string Document_Name { get; set; }
         public string DocumentID { get; set; }
         public string Doc_Keywords { get; set; }
         public string ThumbImage { get; set; }
@@ -29,10 +40,8 @@
         /// </summary>
         public bool DownloadType { get; set; }
         public bool IsUserBasedAssignment { get; set; }
-        public bool Active_Flag { get; set; }
         public long? Ref_Domain_ID { get; set; }
         public bool Rating { get; set; }
-        public bool Send_Mail { get; set; }
         /// <summary>
         /// Not initialized, so it is null until assigned; code that loops over it must handle null
         /// as well as an empty list.
@@ -41,14 +50,13 @@
         public bool IsVisibleOnFrontEnd { get; set; }        
         public bool IsSearchable { get; set; }        
     }
-    public class ClsDocumentVersionLog
+    public class ClsDocumentVersionLog : ClsDocumentBase
     {
         public long Ref_Document_ID { get; set; }
         public long Ref_VersionLog_ID { get; set; }
         public long Ref_DocType_ID { get; set; }
         public string DocCategory { get; set; }
         public string DocumentType { get; set; }
-        public string Document_Name { get; set; }
         public string Description { get; set; }
         public string FilePath { get; set; }
         public string FileSize { get; set; }
@@ -56,8 +64,6 @@
         public bool SaveAs { get; set; }
         public bool Is_Downloadable { get; set; }
         public string DownloadAllowedID { get; set; }
-        public bool Send_Mail { get; set; }
-        public bool Active_Flag { get; set; }
         /// <summary>
         /// An int with no range check, so an unset sequence number reads as 0 and nothing here
         /// stops duplicates within one document's log.
